The script widget gives no sign of when its output was produced or whether a run is under way. The text just sits there between timer ticks, and it may be minutes old or from a failed refresh. "…" means both "not run yet" and "waiting", and clicking to re-run gives no feedback until the new output lands. I'd like an opt-in status line under the output, enabled by setting the widget's "footer" option to "updated". It should show "Running…" while a run is in flight and otherwise the time the last output arrived. Widgets without the option should look and behave as they do now.

Today a run does its work quietly. Run cancels any earlier token, awaits ProcessRunner.RunAsync with a 15 second timeout, stores r.Output and r.Ok, and calls Rebuild. Rebuild puts the title on top and fills the rest with either a Viewbox or a ScrollViewer around the output TextBlock. Nothing records when the output arrived, and nothing is drawn while a run is pending. With a 60 second default interval, or a zero interval that runs only once, the user cannot tell fresh output from stale output. A click on the panel starts a run but shows no reaction until it finishes.

I want the status to be opt-in, so every existing layout keeps its current look. The config reader only shows Str, Num and Clamped here, and the "display" option is already a string with a default. So the new option follows the same pattern: Model.Config.Str("footer", "none") == "updated", wrapped in a small ShowFooter property. RebuildOn already returns true for every key, so toggling the option redraws the widget without further wiring. It also leaves the timer alone, which is right, because the footer has nothing to do with scheduling.

For state I keep a nullable _lastRun, set to DateTime.Now when a run returns, and an int _pending instead of a bool. A counter matters because runs overlap. A click or a timer tick can start run B while run A is still waiting. A's token gets cancelled, but A's await still completes later, and the code then still writes A's output. A bool would be cleared by A's completion and claim "Updated" while B is still running. With a counter, A's completion drops _pending from 2 to 1, so the status stays "Running…" until B returns. Everything runs on the dispatcher thread, through DispatcherTimer and UI events, so a plain increment is safe.

The increment comes after the early return for unapproved or off-screen runs, so skipped runs never count as pending. The decrement sits in a finally around the await, and Rebuild moves into that finally too. Otherwise a RunAsync that throws would leave the footer stuck on "Running…". In that case the view is rebuilt with the previous output and the previous "Updated" time, which is still accurate. The exception propagates as before. The normal path is unchanged: output stored, then Rebuild.

Showing "Running…" at the start of a run needs a Rebuild before the await. I do that only when ShowFooter is true. Without the option, a run still rebuilds only once, at the end, and the scroll position of a long output is not reset any more often than it is today. Detaching cancels the token, and the finished run then rebuilds as it already did.

In Rebuild the footer goes only into the output branch, not the setup hint or the approval prompt. It is added before the output child, docked to the bottom. DockPanel fills with its last child by default, and the title is docked to the top the same way, so the output keeps the remaining space. The line uses the same Text helper and Secondary brush as the setup hint, at size 10. It is skipped entirely when nothing has run yet and nothing is pending, so an empty line never appears.

For example, take a command with interval 60 and footer "updated" that is attached at 09:15:02 and finishes at 09:15:03. The view shows "…" with "Running…" underneath, then the output with "Updated 09:15:03". Without the option, the same widget shows "…" and then the output, exactly as now. A failed run still colours the text with the red brush, and the footer still reads "Updated" with that time, because the time says when output arrived, not whether it succeeded.

The header comment says each finished run rebuilds the view, so it needs a sentence about the footer and the extra rebuild at the start of a run. Tests should pin down three cases: that _pending returns to zero after overlapping runs where the older one is cancelled; that a thrown RunAsync still clears "Running…"; and that with "footer" absent, a run triggers exactly one Rebuild and no status line appears.

@@ -4,7 +4,9 @@
  * the command puts it back behind the approval prompt. Changes to the command, the approval or the
  * interval restart scheduling. Attaching also starts scheduling, and detaching stops the timer and
  * cancels the run in progress. Each finished run replaces the stored output and rebuilds the view,
- * which shows a setup hint, the approval prompt or the output depending on that state.
+ * which shows a setup hint, the approval prompt or the output depending on that state. With the
+ * "footer" option set to "updated", the output view also shows a status line saying whether a run
+ * is in progress or when output last arrived, and starting a run rebuilds the view as well.
  */
 using System.Threading;
 using System.Windows;
@@ -33,6 +35,12 @@
     private readonly DispatcherTimer _timer = new();
     private string _output = "";
     private bool _ok = true;
+    // When the last run returned, and how many runs have started but not returned yet. A cancelled
+    // run still counts until it returns, so an overlapping newer run keeps the status at "Running…".
+    private DateTime? _lastRun;
+    private int _pending;
+
+    private bool ShowFooter => Model.Config.Str("footer", "none") == "updated";
 
     public ScriptWidget(WidgetModel m) : base(m) { _timer.Tick += (_, _) => _ = Run(); }
 
@@ -72,13 +80,23 @@
         // Starting a run cancels the token of any earlier run that is still waiting.
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
-        var r = await ProcessRunner.RunAsync(
-            "powershell.exe",
-            new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass",
-                    "-Command", Model.Config.Str("command") },
-            TimeSpan.FromSeconds(15), _cts.Token);
-        _output = r.Output; _ok = r.Ok;
-        Rebuild();
+        _pending++;
+        if (ShowFooter) Rebuild();
+        try
+        {
+            var r = await ProcessRunner.RunAsync(
+                "powershell.exe",
+                new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass",
+                        "-Command", Model.Config.Str("command") },
+                TimeSpan.FromSeconds(15), _cts.Token);
+            _output = r.Output; _ok = r.Ok;
+            _lastRun = DateTime.Now;
+        }
+        finally
+        {
+            _pending--;
+            Rebuild();
+        }
     }
 
     protected override void Rebuild()
@@ -123,6 +141,13 @@
             FontWeight = display == "big" ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal,
         };
         if (!_ok) tb.Foreground = Brush("#FF453A");
+        if (ShowFooter && (_pending > 0 || _lastRun is not null))
+        {
+            // Added before the output so the output stays the DockPanel's filling last child.
+            var status = Text(_pending > 0 ? "Running…" : $"Updated {_lastRun:HH:mm:ss}", 10, foreground: Secondary);
+            DockPanel.SetDock(status, Dock.Bottom);
+            dp.Children.Add(status);
+        }
         // "big" shrinks the text to fit but never enlarges it; the other modes scroll instead.
         dp.Children.Add(display == "big"
             ? new Viewbox { Child = tb, StretchDirection = StretchDirection.DownOnly }
